The fuzzy pattern search has no setting for how many ignorable phrases a run may skip. The limit falls out of how many different ignore tags are passed, plus any fuzzy allowance. One ignore tag seen twice in a row can therefore hide a valid run, while a larger fuzzy allowance quietly admits extra ignorable phrases.

Let callers optionally state the most ignorable phrases a single run may contain, independently of the fuzzy allowance. Zero should permit none, very large values should work, and a negative value should be rejected as an argument error. Calls that don't state a limit must give today's results.

GetFuzzyPatternRanges grows a window from each start position until IsMatch approves it. The longest window it tries is blockTagCount + fuzzyCount phrases, where blockTagCount is adjacentTags.Count + ignoreTags.Count. So the room for ignorable phrases is tied to the number of distinct ignore tags. That number says which tags may be skipped, not how many phrases carrying them may sit inside a run. The two only coincide when each ignore tag turns up at most once.

Inside IsMatch, a phrase with findIgnoreTag set simply bypasses the block that compares it with the next expected tag, and nothing counts it. The only brake on ignorable phrases is therefore the window length, and that length also contains fuzzyCount. Room meant for mismatches can be filled by ignorable phrases instead, so a caller can neither raise nor lower one limit without disturbing the other.

A small example shows the first half of the problem. Take adjacent tags [A, B], the single ignore tag I, fuzzyCount 0, and four phrases resolving to A, I, I, B. Today the longest window is 2 + 1 + 0 = 3 phrases, so lengths 2 and 3 are tried, neither reaches B, and no range comes back. With a stated cap of 2 the longest window becomes 2 + 2 + 0 = 4, the whole sequence is examined with two ignored phrases, and the result is the pair (0, 3).

The second half appears with the same phrases and fuzzyCount 1. Today the longest window is 4, so (0, 3) is returned even though two phrases are ignored on the strength of one ignore tag and the spare fuzzy room. If the caller states a cap of 1, the window may still reach 4 phrases, but the second I takes the ignored count to 2 and IsMatch rejects the window at lengths 3 and 4. No range is returned, which is what a cap of 1 ought to mean.

That second case is why changing the window length alone is not enough. The length is a sum, and a sum cannot tell an ignored phrase from a tolerated mismatch. The cap has to be applied in both places: the window must be long enough to hold the permitted phrases, and IsMatch must count the ignored ones and stop once the count exceeds the cap. With both in place, a run that uses its full ignore cap and its full fuzzy allowance still fits exactly in the longest window.

I considered simply counting ignorable phrases without limit, or dropping ignoreTags.Count from the window sum in favour of a fixed number. Either would alter the ranges existing callers receive, and résumé parsing probably leans on the present tuning. An optional trailing parameter, null by default, avoids that. When it is null, the sum is still adjacentTags.Count + ignoreTags.Count + fuzzyCount and the new check in IsMatch never fires, so today's looser behaviour remains for anyone who does not ask for a cap. I prefer null to a marker such as -1, because zero and every positive number then keep their plain meaning.

Zero deserves a deliberate reading. It means a run may contain no ignorable phrase at all, so the first one rejects the window. I do not want such a phrase to fall back to spending fuzzyCount, since that would blur the two limits again in the very setting meant to separate them. The parameter description should say this, because a caller could reasonably guess the other way.

Large values need care too. Someone wanting no practical limit may well pass int.MaxValue, and adding the tag count and fuzzyCount to that would wrap to a negative length, so no window would be tried. A run can never ignore more phrases than the list holds, so lowering the cap to phraseCount for the window sum loses nothing. The default path keeps its arithmetic untouched. A negative cap has no sensible meaning, so I throw ArgumentOutOfRangeException up front instead of letting it shrink the window silently; that and Math.Min require the System namespace.

The cost is that a generous cap makes each start position try more windows, and each window is checked from its beginning. For phrase lists the size of a résumé that should probably be fine, and it is only paid by callers who raise the cap. The existing comment about lengths 2, 3 and 4 stays correct for the default, but it has to say that no cap is given, and blockTagCount no longer describes the value, so a window-length name reads better.

Tests should pin the A, I, I, B sequence in four forms: fuzzyCount 0 without a cap gives nothing, fuzzyCount 0 with cap 2 gives (0, 3), fuzzyCount 1 without a cap gives (0, 3), and fuzzyCount 1 with cap 1 gives nothing. Beyond those, I would check that cap 0 still finds an adjacent A, B pair, that int.MaxValue finds the same range as cap 2 here, and that -1 throws.

@@ -4,7 +4,10 @@
  * GetFuzzyPatternRanges returns each run as an (start, end) index pair, with the end inclusive. It
  * tries each start position that MatchFirst accepts and grows a window until IsMatch approves it.
  * Both helpers read only the first DefaultFieldCount entries of each phrase's FieldProbabilityDic.
+ * Only the window length limits how many ignorable phrases a run may hold, unless the caller passes
+ * maxIgnoredCount, which caps them separately from fuzzyCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldezo.ResumeParse.Common.ParseModel;
@@ -20,19 +23,42 @@
         /// </summary>
         private static int DefaultFieldCount = 3;
 
-        public static List<KeyValuePair<int, int>> GetFuzzyPatternRanges(IList<Phrase> phrases, List<string> adjacentTags, HashSet<string> ignoreTags, int fuzzyCount)
+        /// <summary>
+        /// Returns the (start, inclusive end) index pairs of the runs that follow adjacentTags.
+        /// </summary>
+        /// <param name="phrases">Phrases to search, in document order.</param>
+        /// <param name="adjacentTags">Tags a run must contain, in order; must be non-empty.</param>
+        /// <param name="ignoreTags">Tags that make a phrase ignorable.</param>
+        /// <param name="fuzzyCount">Most phrases matching neither set that a run may hold.</param>
+        /// <param name="maxIgnoredCount">
+        /// Most ignorable phrases a run may hold. When null, only the window length limits them,
+        /// with room for one phrase per ignore tag plus any unused fuzzyCount. With 0, any
+        /// ignorable phrase rejects the run; it is never charged to fuzzyCount instead.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxIgnoredCount is negative.</exception>
+        public static List<KeyValuePair<int, int>> GetFuzzyPatternRanges(IList<Phrase> phrases, List<string> adjacentTags, HashSet<string> ignoreTags, int fuzzyCount, int? maxIgnoredCount = null)
         {
+            if (maxIgnoredCount.HasValue && maxIgnoredCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIgnoredCount));
+            }
+
             var result = new List<KeyValuePair<int, int>>();
 
-            int blockTagCount = adjacentTags.Count + ignoreTags.Count;
             var phraseCount = phrases.Count();
-            // A window can extend up to blockTagCount + fuzzyCount phrases from i, e.g. 2
-            // adjacent + 1 ignore tag with fuzzyCount 1 tries lengths 2, 3 and 4.
+            // A run cannot ignore more phrases than exist, so a huge cap is lowered to phraseCount
+            // to keep the window length from overflowing.
+            int ignoredRoom = maxIgnoredCount.HasValue
+                ? Math.Min(maxIgnoredCount.Value, phraseCount)
+                : ignoreTags.Count;
+            int maxWindowLength = adjacentTags.Count + ignoredRoom + fuzzyCount;
+            // A window can extend up to maxWindowLength phrases from i, e.g. 2 adjacent + 1 ignore
+            // tag with fuzzyCount 1 and no maxIgnoredCount tries lengths 2, 3 and 4.
             for (int i = 0; i < phraseCount - adjacentTags.Count + 1; i++)
             {
                 if (MatchFirst(phrases[i], adjacentTags))
                 {
-                    for (int j = i + adjacentTags.Count; j <= i + blockTagCount + fuzzyCount; j++)
+                    for (int j = i + adjacentTags.Count; j <= i + maxWindowLength; j++)
                     {
                         // j is the exclusive window end, so j == phraseCount is the last full
                         // window; past it Take would silently return a shorter list.
@@ -41,7 +67,7 @@
                             break;
                         }
                         var phraseList = phrases.Skip(i).Take(j - i).ToList();
-                        if (IsMatch(phraseList, adjacentTags, ignoreTags, fuzzyCount))
+                        if (IsMatch(phraseList, adjacentTags, ignoreTags, fuzzyCount, maxIgnoredCount))
                         {
                             // Stores the inclusive end index j - 1, so phrases i through j - 1
                             // form the run.
@@ -64,11 +90,12 @@
             // adjacentTags must be non-empty, since its first element is indexed here.
             return phrase.FieldProbabilityDic.Take(DefaultFieldCount).Select(pair => pair.Key).Contains(adjacentTags[0]);
         }
-        private static bool IsMatch(IList<Phrase> phraseList, List<string> adjacentTags, HashSet<string> ignoreTags, int fuzzyCount)
+        private static bool IsMatch(IList<Phrase> phraseList, List<string> adjacentTags, HashSet<string> ignoreTags, int fuzzyCount, int? maxIgnoredCount)
         {
             var finalAdjacentTags = new List<string>();
             var notMatchNoAdjacentTags = new HashSet<string>();
             var failedCount = 0;
+            var ignoredCount = 0;
             for (int i = 0; i < phraseList.Count; i++)
             {
                 bool findIgnoreTag = false;
@@ -97,6 +124,16 @@
                 {
                     return false;
                 }
+                if (findIgnoreTag)
+                {
+                    ignoredCount++;
+                    // The window length also holds fuzzyCount, so the cap is checked here to stop
+                    // ignorable phrases from filling room meant for mismatches.
+                    if (maxIgnoredCount.HasValue && ignoredCount > maxIgnoredCount.Value)
+                    {
+                        return false;
+                    }
+                }
                 if (!findIgnoreTag)
                 {
                     if (!string.Equals(adjacentTags.Skip(finalAdjacentTags.Count).First(), currentTag))
